Once a flush of the checkpoint service completes, the runtime cannot tell whether the latest capture reached the store, because the flush finishes even when a write failed. Let code inside the library ask which revision was last written successfully, so shutdown can recognise lost navigation state.

Capture hands its framed record to the queue and returns before the store sees it. FlushAsync only waits for its turn behind that work, and its own summary says it completes even if earlier operations failed. The one revision number on offer, PendingRevisionSnapshot, is derived from _nextRevision, so it reports what has been handed out and says nothing about what was stored. The boot application awaits FlushAsync during shutdown and then disposes its session, so a lost write looks the same to it as a saved one.

The moment that matters is right after WriteAsync completes inside the queued operation, which already has the revision in hand. Recording it there means an exception from the store skips the assignment and the earlier value stands. I could instead make FlushAsync fail when a write failed, but that would change what awaiting it does during shutdown, so I leave its behaviour alone and only extend its summary. The new query sits beside PendingRevisionSnapshot, is internal like it, and reads under _gate, because the value is a long set from the queued operation and read from elsewhere.

Take a fresh service with two captures, where the store accepts revision 1 and throws on revision 2. Today FlushAsync completes and PendingRevisionSnapshot gives 2, exactly as if both writes had worked. With the new value, the pending number is still 2 but the written one is 1, and the gap shows the loss. If both writes succeed, both numbers are 2.

Two cases need spelling out in the comment. Loading a record is not a write, so after loading revision 5 the pending number is 5 while the written one stays 0 until a capture is stored. Invalidating the record, as Closed does, does not reset the number either: it describes the last completed write, not what the store holds now. A test should pin the failing second write, the 0 before any write, and the 0 after a load.

@@ -32,6 +32,10 @@
     private readonly Queue<Func<Task>> _work = new();
     private readonly SemaphoreSlim _signal = new(0);
     private long _nextRevision = 1;
+    /// <summary>
+    /// Revision of the last write the store completed, guarded by _gate; 0 until there is one.
+    /// </summary>
+    private long _writtenRevision;
     private bool _closed;
 
     public MobileCheckpointService(
@@ -146,12 +150,18 @@
         }
         // The write is queued rather than awaited, so Capture returns before the store sees the
         // data.
-        Enqueue(async () => await _store.WriteAsync(_token, revision, framed));
+        Enqueue(async () =>
+        {
+            await _store.WriteAsync(_token, revision, framed);
+            // Skipped when the write throws, so a failed write leaves the earlier value.
+            lock (_gate) _writtenRevision = revision;
+        });
     }
 
     /// <summary>
     /// Queues a marker behind all earlier work; its task completes when the drain loop reaches it,
-    /// even if earlier operations failed.
+    /// even if earlier operations failed. WrittenRevisionSnapshot then tells which write succeeded
+    /// last.
     /// </summary>
     public Task FlushAsync()
     {
@@ -178,6 +188,13 @@
     /// </summary>
     internal long PendingRevisionSnapshot()
     { lock (_gate) return _nextRevision - 1; }
+
+    /// <summary>
+    /// Returns the revision of the last write the store completed, or 0 before the first one.
+    /// Loading a record does not count as a write, and invalidating it does not reset the value.
+    /// </summary>
+    internal long WrittenRevisionSnapshot()
+    { lock (_gate) return _writtenRevision; }
 
     private void Validate(
         MobileCheckpointRecordDto record,
